The full-screen blur sizes its offscreen textures once, when the component awakes, and never looks at the screen again. If the device rotates or the window is resized afterwards, the blurred background is still rendered at the old size and stretched over the new screen, so it looks distorted behind whatever is on top. The blur should match the current screen whenever it starts. If the screen changes while a blur is showing, it should adapt once the new size has settled, without a blank frame and without reallocating textures continuously during a window drag. An unchanged screen should look exactly as today.

The blur works with two render textures. One receives what the diverted cameras draw, and the other holds the blurred result that the RawImage shows. Both are created in OnAwake from Screen.width and Screen.height multiplied by scale, and the comment there says outright that sizes are fixed at awake. Neither the render loop in OnUpdate nor the code that sets up the cameras in StartBlur compares those textures with the screen again.

That matters because a camera with a target texture takes its aspect from that texture. Take a 1920 by 1080 screen and a scale of 0.5: both textures are 960 by 540. If the device then rotates to 1080 by 1920, the present OnUpdate keeps rendering into 960 by 540, and the RawImage stretches a landscape picture over a portrait screen. Nothing in the update corrects this however long the blur stays up.

The same staleness can happen while the blur is idle. A component that awakes in landscape and starts its blur only after a rotation assigns the old landscape buffer to every camera. So there are two moments to handle: the start of a blur, where nothing is attached yet, and an update in the middle of one, where cameras and the RawImage already point at the old textures.

The simplest alternative is to end the blur and start it again when the size changes. I don't want that, because it puts the cameras back on the screen and takes them off again, redoes the canvas search and replays the front camera handling, all to replace two textures. Replacing only the textures and repointing their users is a narrower operation, and it leaves the saved camera and canvas values as they were.

Another option is to create the textures in StartBlur instead of OnAwake. That solves the idle case but not a rotation during a blur, and it makes every start pay for an allocation. Keeping the creation at awake and rebuilding only on a mismatch covers both cases and costs a few integer comparisons when the screen has not moved.

To detect a mismatch I remember the screen size the textures are made for, rather than comparing against the texture dimensions. The texture size is the result of a multiplication, a truncation and now a lower bound of one pixel, so different screens can lead to the same texture. Recording the input is direct. It does mean that a change of scale alone does not trigger a rebuild, which matches the present behaviour, where the sizes are settled once from whatever scale is at awake.

During a live blur I don't want to rebuild on the first differing update. Dragging a window edge can report a new size on nearly every update, and each rebuild allocates two ARGB32 textures with 24-bit depth. So the update records the size it sees and rebuilds only when the previous update saw the same one. After a rotation from 1920 by 1080 to 1080 by 1920, the first update notices the move and keeps the old picture, and the second creates two 540 by 960 textures. The price is one more stretched update, which is small next to a distortion that currently never goes away.

StartBlur has no reason to wait. At that point no picture is on display that could flicker, so it rebuilds immediately on any mismatch, before the cameras are picked and attached. It does this after the existing early returns, so a call that is going to do nothing still allocates nothing. A blur that starts after a rotation is therefore right from its first frame.

The order inside a rebuild is the delicate part. Unity complains when a render texture is released while it is still a camera's target, so the old textures have to outlive the reattachment. I keep references to them, create the new pair, point the RawImage and the cameras at it, and only then destroy the old pair. The rebuild sits ahead of the camera renders and the base update in OnUpdate, so the new textures are filled in the same update that creates them, which is what avoids a blank frame.

The canvases drawn by those cameras also depend on the size. Their CanvasScaler normally notices a change in its own update, but that may run after ours, and then the first render into the new buffer would use a stale layout. Switching an enabled scaler off and on makes it recompute at once, so each CanvasInfo does that after the cameras have their new target. I skip scalers that are disabled at that moment, because a resize should not be what turns one on. The saved reference resolution is not touched.

StartBlur currently disables, retargets and renders each camera in one loop. A rebuild needs the retargeting alone and OnUpdate needs the rendering alone, so I separate the three steps and share the last two. The camera order stays the depth order, all cameras still draw into the same buffer, and the first render still comes before the front camera's clear settings change, so the first frame should come out as it does now.

Degenerate sizes need some care. A minimised window may report a width or height of zero, and a texture cannot have a zero dimension. In that case I treat the present textures as good enough and keep them. The creation itself also clamps each side to at least one pixel. If the component awakes while the screen reports zero, it gets one-pixel textures recorded against zero, and the first usable size then counts as a mismatch, so it recovers by itself.

For callers, the public methods keep their signatures. The dialog base class adds this component to its blur object and later calls EndBlur on it, and both keep working as written. The one visible difference is that SourceTexture and DestTexture can return a different object after a resize, so anyone holding on to an earlier value would have a destroyed texture. The inherited blur probably reads those properties on each update, since Initialize runs before the textures exist, but it is worth checking that it keeps no size of its own from that call.

A test should pin down the sizes and the timing. With scale 0.5, a start after a change from 1920 by 1080 to 1080 by 1920 should give 540 by 960 textures immediately. The same change during a blur should leave the textures alone on the first update and replace them on the second, with the RawImage showing the new DestTexture and every diverted camera targeting the new SourceTexture. A size that differs on every update should cause no rebuild until it holds, and an unchanged screen should keep the very same texture objects across starts and updates.

@@ -4,7 +4,9 @@
  * blur. StartBlur takes the cameras off the screen, shrinks the CanvasScaler reference resolutions
  * of their canvases by scale, and sets the front camera to clear to white. EndBlur undoes all
  * three. OnUpdate renders the cameras again each update and then runs the base update. OnAwake
- * must run before StartBlur, because it creates the RawImage and both textures.
+ * must run before StartBlur, because it creates the RawImage and both textures. The textures
+ * follow the screen size: StartBlur replaces them at once when they no longer fit, and OnUpdate
+ * replaces them once a new size has been seen by two updates in a row.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,14 @@
 		private CanvasInfo[] canvasInfos;
 		private Boolean      blurEnabled;
 
+		// The screen size both textures were made for.
+		private int          bufferScreenWidth;
+		private int          bufferScreenHeight;
+
+		// The screen size seen by the previous blurred update, used to tell when a resize is over.
+		private int          lastScreenWidth;
+		private int          lastScreenHeight;
+
 		public void StartBlur(Camera[] targetCameras, Camera frontCamera)
 		{
 			if (targetCameras == null) {
@@ -56,6 +66,12 @@
 				return;
 			}
 			
+			// The screen may have been rotated or resized while the blur was off. Nothing is
+			// attached yet, so there is no need to wait for the size to settle.
+			if (!BuffersFitScreen()) {
+				RebuildBuffers();
+			}
+
 			// Cameras that already render to a texture are left alone. Sorting by depth makes the
 			// manual Render calls below draw back to front into the one shared buffer.
 			cameras = targetCameras.Where(c => c != null && c.targetTexture == null).OrderBy(c => c.depth).ToArray();
@@ -72,18 +88,19 @@
 			this.canvasInfos = FindObjectsOfType<UnityEngine.Canvas>().Where(x => this.cameras.Contains(x.worldCamera)).Select(x => new CanvasInfo(x, scale)).ToArray();
 			
 			if (cameras != null) {
-				this.rawImage.texture = this.destTexture;
-				this.rawImage.color   = Color.white;
+				this.rawImage.color = Color.white;
 
 				for (int i = 0; i < cameras.Length; i++) {
 					if (cameras[i] != null) {
-						// Disabled cameras are skipped by Unity's own rendering. The first Render
-						// fills the buffer so the base update right after has a frame to work on.
-						cameras[i].enabled         = false;
-						cameras[i].targetTexture = this.cameraBufferTexture;
-						cameras[i].Render();
+						// Disabled cameras are skipped by Unity's own rendering.
+						cameras[i].enabled = false;
 					}
 				}
+
+				// The first render fills the buffer so the base update right after has a frame to
+				// work on.
+				AttachBuffers();
+				RenderCameras();
 
 				if (frontCamera != null) {
 					// The old clear flags and colour were cached above and are put back in
@@ -153,10 +170,7 @@
 				rt.offsetMax        = Vector2.zero;
 			}
 
-			// Sizes are fixed at awake. A 1920×1080 screen with scale 0.5 gives two 960×540 ARGB32
-			// textures with 24-bit depth.
-			this.cameraBufferTexture = new RenderTexture((int)(Screen.width * scale), (int)(Screen.height * scale), 24, RenderTextureFormat.ARGB32);
-			this.destTexture          = new RenderTexture((int)(Screen.width * scale), (int)(Screen.height * scale), 24, RenderTextureFormat.ARGB32);
+			CreateBuffers();
 
 			this.rawImage.color = Color.clear;
 			this.blurEnabled    = false;
@@ -181,13 +195,92 @@
 				return;
 			}
 
+			// A rebuild must come first, so that the new textures are filled in this same update.
+			FollowScreenSize();
+			RenderCameras();
+
+			base.OnUpdate();
+		}
+
+		private void CreateBuffers()
+		{
+			this.bufferScreenWidth  = Screen.width;
+			this.bufferScreenHeight = Screen.height;
+
+			// A 1920×1080 screen with scale 0.5 gives two 960×540 ARGB32 textures with 24-bit
+			// depth. A texture side can not be zero, however small the screen is.
+			var width  = Mathf.Max(1, (int)(this.bufferScreenWidth * scale));
+			var height = Mathf.Max(1, (int)(this.bufferScreenHeight * scale));
+
+			this.cameraBufferTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+			this.destTexture         = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+		}
+
+		private Boolean BuffersFitScreen()
+		{
+			// A minimised window may report no size at all. The present textures are kept then.
+			if (Screen.width <= 0 || Screen.height <= 0) {
+				return true;
+			}
+
+			return this.bufferScreenWidth == Screen.width && this.bufferScreenHeight == Screen.height;
+		}
+
+		private void FollowScreenSize()
+		{
+			// Dragging a window edge can change the size on every update. Waiting until two
+			// updates agree avoids allocating new textures for each step of the drag.
+			var settled = this.lastScreenWidth == Screen.width && this.lastScreenHeight == Screen.height;
+			this.lastScreenWidth  = Screen.width;
+			this.lastScreenHeight = Screen.height;
+
+			if (settled && !BuffersFitScreen()) {
+				RebuildBuffers();
+			}
+		}
+
+		private void RebuildBuffers()
+		{
+			var oldCameraBufferTexture = this.cameraBufferTexture;
+			var oldDestTexture         = this.destTexture;
+
+			CreateBuffers();
+
+			if (this.blurEnabled) {
+				AttachBuffers();
+
+				// The canvases have to be laid out for the new size before the next render.
+				if (this.canvasInfos != null) {
+					for (int i = 0; i < this.canvasInfos.Length; i++) {
+						this.canvasInfos[i].Refresh();
+					}
+				}
+			}
+
+			// The old textures go last, because a texture must not be released while it is still
+			// the target of a camera.
+			Destroy(oldCameraBufferTexture);
+			Destroy(oldDestTexture);
+		}
+
+		private void AttachBuffers()
+		{
+			this.rawImage.texture = this.destTexture;
+
+			for (int i = 0; i < cameras.Length; i++) {
+				if (cameras[i] != null) {
+					cameras[i].targetTexture = this.cameraBufferTexture;
+				}
+			}
+		}
+
+		private void RenderCameras()
+		{
 			for (int i = 0; i < cameras.Length; i++) {
 				if (cameras[i] != null) {
 					cameras[i].Render();
 				}
 			}
-
-			base.OnUpdate();
 		}
 
 		private class CanvasInfo
@@ -207,6 +300,16 @@
 
 			private Vector2 defaultResolution;
 
+			public void Refresh()
+			{
+				// Turning the scaler off and on makes it recompute its scale at once. One that is
+				// disabled stays disabled.
+				if (this.Scaler != null && this.Scaler.enabled) {
+					this.Scaler.enabled = false;
+					this.Scaler.enabled = true;
+				}
+			}
+
 			public void Finish()
 			{
 				if (this.Scaler != null) {
